Redoing a removal from the selection leaves interested listeners uninformed. When the command is first executed they receive the removed-objects message, but when it is redone the selection mask changes again and no message goes out. Anything that reacts to removals can then keep showing state from before the redo.

Redo should report the removal just as the first execution does, with the same objects in the same order. Objects destroyed in the meantime should be left out, and no message should be sent if none remain. What a listener does with the list it receives must not affect later redos.

The command has two ways of taking objects out of the selection mask. Execute does the removal, takes the after snapshot, sends RemovedObjectsMessage with m_objectsToRemove and registers the command for undo. Redo reaches the same mask by applying m_afterActionSnapshot, and then it stops. The mask ends up the same both times, but only the first route tells anyone about it.

The cause is simply that Redo restores the mask and treats that as the whole action, although the message is part of what the action does. A listener that drops a highlight or refreshes a panel when objects leave the selection does so on Execute. If an undo brings the objects back and the listener picks that up some other way, the following redo gives it no cue to react again. ApplyMaskSnapshot probably does not send this particular message itself, since it is handed a snapshot and not a list of removed objects, but that should be confirmed so that listeners are not told twice.

Take a command built for two objects, A and B. Under the present lines Execute sends one message carrying A and B, and a later Redo applies the after snapshot and sends nothing. With the new behaviour Execute still sends A and B, and each Redo applies the snapshot and then sends A and B once more. The snapshot goes first so that a listener reading the mask from its handler sees the state after the removal, which is also the order Execute follows.

I could make Redo call Execute again, which would bring the message along for free. That is wrong here, because Execute takes fresh snapshots and calls RegisterAction, so a redo would put a new entry into the undo history while that history is being walked. Restoring the stored snapshot is the right way to redo the mask, and only the notification needs to join it.

Time passes between Execute and Redo, and that matters for the list. A scene object can be destroyed in between, and its entry in m_objectsToRemove then compares equal to null through Unity's own comparison. Sending it on would give listeners something they cannot safely touch. So Redo reports only the objects that still exist: if B has been destroyed, the message carries just A, and if both are gone, no message is sent, because there is nothing left to react to. I keep this filter out of Execute, where the list goes out with exactly the entries it has today.

There is a second consequence of relying on the list later. Execute currently passes m_objectsToRemove itself to the listeners. A listener that clears or trims the list it receives would change the command's own record, which is harmless today only to the extent that nothing reads the list afterwards. Once Redo reads it, one listener emptying it on Execute would silence every later redo. Handing out a copy from Execute closes that, and Redo builds a new list each time, so repeated redos do not influence one another either. The constructor already copies the caller's list for much the same reason, so this extends an idea the class has.

Undo stays out of this. Its counterpart would be a message saying that objects were added, and sending a removal message there would be false. Whether undo ought to announce anything is a separate question. The cases where Redo has no after snapshot also stay as they are: the mask is not touched, and because the message sits inside the same condition, no listener hears of a removal that did not happen.

One thing to check among the listeners is whether any of them registers an undoable action of its own in response to the message. On a redo, that would add to the history at an awkward moment. A handler that only refreshes its own state has no such problem, and that is probably the usual case, but I want to look through them before relying on it.

Tests should pin down that executing with A and B and then undoing and redoing delivers two removal messages, each with A and B in that order, and that the mask is already restored when the second arrives. Further cases are B destroyed before the redo, giving only A; both destroyed, giving no message; and a listener that clears its received list on Execute, after which the redo still reports both objects. A redo without a prior Execute should send nothing.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Describes an action that removes the supplied objects from the object selection mask.
+/// Interested listeners are told about the removal when the action is executed and again each
+/// time it is redone.
 /// </summary>
 public class RemoveFromSelectionCommand : CommandBase, IUndoable, IRedoable, ICommand
 {
     #region Fields
     /// <summary>
-    /// Objects that are removed from the selection mask.
+    /// Objects that are removed from the selection mask. Listeners only ever receive a copy of this
+    /// list, because Redo reads it again to report the removal.
     /// </summary>
     List<GameObject> m_objectsToRemove;
 
@@ -30,7 +33,7 @@
     public RemoveFromSelectionCommand(List<GameObject> objectArray)
     {
         // Copies the list so later changes to the caller's list don't alter what this command
-        // removes, undoes or redoes.
+        // removes, undoes or redoes, or which objects it reports to listeners.
         m_objectsToRemove = new List<GameObject>(objectArray);
     }
     #endregion
@@ -52,7 +55,9 @@
             m_afterActionSnapshot = new SelectionMaskSnapshot();
             m_afterActionSnapshot.TakeSnapshot();
 
-            RemovedObjectsMessage.SendToInterestedListeners(m_objectsToRemove);
+            // Listeners get their own copy, so whatever they do with the list can't change what a
+            // later Redo reports.
+            RemovedObjectsMessage.SendToInterestedListeners(new List<GameObject>(m_objectsToRemove));
             EditorUndoRedoSystem.Instance.RegisterAction(this);
         }
     }
@@ -69,10 +74,39 @@
 
     public void Redo()
     {
+        // Without a snapshot there is no removal to repeat, so no listener is told about one.
         if (m_afterActionSnapshot != null)
         {
             EditorObjectSelection.Instance.ApplyMaskSnapshot(m_afterActionSnapshot);
+
+            // Sent after the mask is restored, so listeners see the same state as on Execute.
+            List<GameObject> remainingObjects = GetRemainingObjects();
+            if (remainingObjects.Count != 0)
+            {
+                RemovedObjectsMessage.SendToInterestedListeners(remainingObjects);
+            }
         }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns a new list with the removed objects that still exist, in their original order.
+    /// Objects can be destroyed between the execution of the action and a later redo.
+    /// </summary>
+    List<GameObject> GetRemainingObjects()
+    {
+        List<GameObject> remainingObjects = new List<GameObject>(m_objectsToRemove.Count);
+        foreach (GameObject removedObject in m_objectsToRemove)
+        {
+            // Unity's comparison also treats destroyed objects as null.
+            if (removedObject != null)
+            {
+                remainingObjects.Add(removedObject);
+            }
+        }
+
+        return remainingObjects;
+    }
+    #endregion
 }
